A save file that is damaged, for example by a write that was cut short or by a crash during Save, cannot be recovered. When progress.dat fails to load, the game goes on with empty or half-loaded progress. The next Save then writes that partial state over the file, so the player's progress is lost for good. A second complete copy of the save should be kept on disk. Whenever the main file is missing or unreadable, startup should load that copy, so that one bad write never costs a player their whole progress.

Today Save builds the XML document from the two maps, encrypts it and writes it over progress.dat with a single File.WriteAllText. Nothing else is written. On first access, Init reads that one file through Hystory.Decrypt and XmlDocument.LoadXml and then walks the string and int sections. Everything sits in one try, and the catch only logs two warnings. If the write was interrupted, the file may be truncated or empty. Decryption or parsing then throws, and the player starts from nothing.

The partial case is worse. The header comment says getters store the default for a missing key. Take a file whose string section is fine but whose int section holds gold with text 3 followed by upgrade_1 with text x. Under the present lines, valuesString is filled, valuesInt gets gold = 3, and then int.Parse throws on x. The catch logs "Wrong xml: " plus the path and the parse message, and Init returns. Callers such as the upgrade loop in the engine then call GetInt("upgrade_" + key, ...) and get the closed default, which is also stored. The next Save writes this mixed state back to progress.dat, so the bad read becomes the saved truth.

What I want is a second file, progress.dat.bak in the same directory, that Init reads when the main file is unusable. The choice is in how Save fills it. One obvious option is to copy the existing progress.dat to the backup before writing the new one. But that copies whatever is on disk, and if the main file is already corrupt, the corruption goes straight into the backup. The other option is to write the same freshly encrypted text to both files, backup first and main second. Each file is then always either the old complete save or the new complete save, except for the one being written at that moment. If the backup write is cut short, progress.dat still holds the previous save. If the main write is cut short, the backup already holds the new one. Nothing is ever copied from a file that might be broken, so I take this second option. It costs a second write of the same string, which is small next to building the document.

The backup path is a private static property next to SaveProgressPath, formed by appending ".bak" to it. Keeping it derived means the two files always sit together under persistentDataPath, and callers never see the name.

In Init I move the decrypt, parse and walk steps out into a LoadFile(path) method that lets exceptions through, so the same code reads either file. Those steps stay exactly as they are now, including the null XmlResolver. The try in Init still covers the old-path migration and the main load. The not-found branch keeps its Debug.Log and then tries the backup, and the catch keeps its two warnings and then tries the backup. The comment about doc["root"] being null moves with the code. It now says the exception reaches the caller's catch, because LoadFile runs under two different catches. The comments in LoadStrings and LoadInts that name Init's catch are also made true again.

The backup load must not make a bad situation worse. Today, when the main file fails halfway, the maps keep what was added before the failure, and I want that to remain the fallback when the backup cannot help. So LoadBackup first checks that the backup exists. If it does not, it logs that it was not found and leaves the maps untouched. If it does exist, it sets the current dictionaries aside and installs fresh ones before calling LoadFile. On success the fresh maps stay and it logs "backup saves loaded". On failure it puts the set-aside dictionaries back and logs the same pair of warnings, this time naming the backup path. This swap also keeps a duplicate key from clashing between what the main file left behind and what the backup adds, since Add would throw on such a key.

With the example above and a valid backup from the previous Save, the new lines give this: the main load fails on x, the warnings are logged, and LoadBackup replaces both maps with the backup's content. Under the present lines gold would be 3 and upgrade_1 would fall back to the closed default. Now upgrade_1 has whatever status was last saved. With a backup that is also broken, the result is what it is today: valuesString full, valuesInt holding only gold = 3.

One path behaves differently from before in a way I accept. If the migration step throws, for instance because File.Delete on the old path fails, the present code never reaches the main load and starts empty. Now the catch falls through to the backup, which normally holds the same save as progress.dat. That is strictly better for the player. The case where the main file simply does not exist and the backup does becomes a real recovery too.

The stored format does not change. Both files hold exactly the text Save produced before, encrypted the same way and written with Encoding.Default. A build that does not know about the backup still reads progress.dat as before. An older save that has no backup yet loads from the main file as it always did, and the first Save creates the backup.

On the caller side nothing in the public surface moves. GetString, GetInt, SetString, SetInt, Save and DeleteAll keep their signatures and results, and DeleteAll still only clears memory, leaving the disk to the next Save. One thing to check is the test helpers, which reset the singleton through reflection on the inst field. If any of them also delete progress.dat to start from a clean state, that is no longer enough, because Init now finds the backup and restores the old values. Such helpers probably need to delete progress.dat.bak as well.

The edge where both files are bad is left as it is. The maps hold whatever the main file managed to add, and the next Save writes that state to both files. Refusing to save in that case would be a different feature with its own questions about when saving may resume, and nothing here asks for it.

A test should pin down the recovery itself. Set building_2 to "8" with SetString and call Save, so both files exist. Then overwrite progress.dat with arbitrary text, reset inst through reflection, and assert that GetString("building_2", string.Empty) returns "8". Decrypt and parse of the garbage either throw or yield unparseable text, and both cases end in the catch that now falls back. A second test should delete progress.dat after a Save and expect the same value, which covers the not-found branch. A third should break both files after writing a valid main file with a bad int and check that the partial main content survives, which guards the swap-back in LoadBackup.

@@ -4,7 +4,8 @@
  * then reads progress.dat under persistentDataPath, passes the text through Hystory.Decrypt and
  * loads the string and int sections under an XML root. Getters store the default for a missing
  * key, setters change only memory, and Save rewrites the whole file, so callers must call Save
- * after any change they want kept.
+ * after any change they want kept. Save also writes the same text to progress.dat.bak first, and
+ * Init reads that copy when progress.dat is missing or cannot be read.
  */
 using System;
 using System.IO;
@@ -44,8 +45,18 @@
 	}
 
 	/// <summary>
-	/// Every step runs inside one try: a missing file leaves the maps empty, and any failure logs
-	/// warnings and keeps whatever was added before it.
+	/// Second copy of the save, written before the main file so that one of the two is always whole.
+	/// </summary>
+	private static string SaveBackupPath {
+		get {
+			return SaveProgressPath + ".bak";
+		}
+	}
+
+	/// <summary>
+	/// Every step runs inside one try. When the main file is missing, or any step fails, the backup
+	/// copy is read instead; a failure logs warnings first. Without a usable backup the maps keep
+	/// whatever the main file added before the failure, or stay empty if it was missing.
 	/// </summary>
 	void Init() {
 		try {
@@ -62,39 +73,72 @@
 
 			if (File.Exists(SaveProgressPath) == false) {
 				Debug.Log(SaveProgressPath + " not found!!");
+				LoadBackup();
 			} else {
-				string xmlText = Hystory.Decrypt(File.ReadAllText(SaveProgressPath));
-
-				XmlDocument doc = new XmlDocument();
-				// With no resolver set, external DTDs and entities are not fetched while parsing.
-				doc.XmlResolver = null;
-				doc.LoadXml(xmlText);
-
-				// A document without a root element makes doc["root"] null, and the exception that
-				// follows is turned into warnings by the catch below.
-				foreach (XmlNode node in doc["root"].ChildNodes) {
-					if (node.Name == "string")
-						LoadStrings(node);
-					if (node.Name == "int")
-						LoadInts(node);
-				}
+				LoadFile(SaveProgressPath);
 			}
 		} catch (Exception ex) {
 			Debug.LogWarning("Wrong xml: " + SaveProgressPath);
 			Debug.LogWarning("Error text: " + ex.Message);
+			LoadBackup();
+		}
+	}
+
+	/// <summary>
+	/// Reads one save file into the maps. Any exception is left to the caller.
+	/// </summary>
+	void LoadFile(string path) {
+		string xmlText = Hystory.Decrypt(File.ReadAllText(path));
+
+		XmlDocument doc = new XmlDocument();
+		// With no resolver set, external DTDs and entities are not fetched while parsing.
+		doc.XmlResolver = null;
+		doc.LoadXml(xmlText);
+
+		// A document without a root element makes doc["root"] null, and the exception that
+		// follows is turned into warnings by the caller's catch.
+		foreach (XmlNode node in doc["root"].ChildNodes) {
+			if (node.Name == "string")
+				LoadStrings(node);
+			if (node.Name == "int")
+				LoadInts(node);
+		}
+	}
+
+	/// <summary>
+	/// Loads the backup into fresh maps and keeps them only if the whole file reads; otherwise the
+	/// maps go back to what the main file left in them.
+	/// </summary>
+	void LoadBackup() {
+		if (File.Exists(SaveBackupPath) == false) {
+			Debug.Log(SaveBackupPath + " not found!!");
+			return;
+		}
+		Dictionary<string, string> keepStrings = this.valuesString;
+		Dictionary<string, int> keepInts = this.valuesInt;
+		this.valuesString = new Dictionary<string, string>();
+		this.valuesInt = new Dictionary<string, int>();
+		try {
+			LoadFile(SaveBackupPath);
+			Debug.Log("backup saves loaded");
+		} catch (Exception ex) {
+			this.valuesString = keepStrings;
+			this.valuesInt = keepInts;
+			Debug.LogWarning("Wrong xml: " + SaveBackupPath);
+			Debug.LogWarning("Error text: " + ex.Message);
 		}
 	}
 
 	void LoadStrings(XmlNode mapNode) {
 		foreach (XmlNode node in mapNode.ChildNodes) {
-			// Add throws on a repeated element name, which ends the load through Init's catch.
+			// Add throws on a repeated element name, which ends the load through the caller's catch.
 			this.valuesString.Add(node.Name, node.InnerText);
 		}
 	}
 
 	void LoadInts(XmlNode mapNode) {
 		foreach (XmlNode node in mapNode.ChildNodes) {
-			// int.Parse throws on text that is not an integer, and that is also caught in Init.
+			// int.Parse throws on text that is not an integer, and that is also caught by the caller.
 			this.valuesInt.Add(node.Name, int.Parse(node.InnerText));
 		}
 	}
@@ -133,8 +177,12 @@
 
 
 		// The encrypted text replaces the whole file and is written with the platform's default
-		// encoding.
-		File.WriteAllText(SaveProgressPath, Hystory.Encrypt(doc.InnerXml), Encoding.Default);
+		// encoding. The same text goes to the backup first: if writing it is cut short, the main
+		// file still holds the previous save, and if writing the main file is cut short, the backup
+		// already holds the new one.
+		string text = Hystory.Encrypt(doc.InnerXml);
+		File.WriteAllText(SaveBackupPath, text, Encoding.Default);
+		File.WriteAllText(SaveProgressPath, text, Encoding.Default);
 	}
 
 	/// <summary>
